Saving mandatory fields currently treats the list it receives as the complete set: every stored record missing from that list is deleted. Code that only works with some of the records, for example those of a single IDWClass, therefore has to send back everything else as well or lose it. Callers need a way to load just the part they choose, and to save that part so that stored records outside it are never deleted. Emptying the chosen part must also be possible. The existing full save must keep working exactly as it does today.

Save starts by reading every stored record through GetAll into lstDatabase, and later asks DeletedGet which of them have to go. DeletedGet keeps each stored record whose IDKLFieldMandatory does not occur in the list being saved. Nothing in that condition looks at any other property, so absence from the list is the only test. That is right when the caller sends the whole collection, and the business rules class calls Save with a list and a user, which probably means just that. It is wrong as soon as the caller holds only a portion.

Take three stored records: 1 and 2 with IDWClass 5, and 3 with IDWClass 7. A caller interested only in IDWClass 5 drops record 2 and saves a list holding just record 1. Under the present condition lstDeleted comes out as 2 and 3, although the caller never meant to touch 3. With a scope of IDWClass equal to 5, record 3 fails the scope test and lstDeleted holds only 2. If the same caller saves an empty list, the present condition selects 1, 2 and 3, while the scoped one selects 1 and 2.

I express the scope as a predicate over objKLFieldMandatory, passed to a three-argument Save. A simple flag meaning "do not delete" would protect record 3 but would also leave record 2 in place, so the caller would need separate Delete calls. Deriving the scope from the IDWClass values found in the list looks tempting, but it breaks on the empty list: with no items there is no class to derive, and clearing a class would silently do nothing. A predicate states the intent independently of the list contents, and it does not tie the data access class to one particular property.

The place where the scope applies matters. Narrowing lstDatabase straight after GetAll would be shorter, but the selections of records to insert and update probably compare against that same list. A record stored with IDWClass 7 and sent back with IDWClass 5 would then look unknown and risk being inserted a second time. So lstDatabase stays complete and only DeletedGet receives the predicate. The scope is judged on the stored values, and a record present in the list is never deleted, whichever side of the scope it was stored on.

The consequence is that the scope restricts deletions and nothing else. An item in the list that falls outside the scope is still handled like any other item. I think that is the least surprising reading, since the caller sent it explicitly, and the documentation of the new Save says so. The predicate is only evaluated while the delete list is being built, so it should be a plain condition on the record with no side effects.

The two-argument Save keeps its signature and passes a predicate that accepts everything. With that predicate the added half of the condition is always true, so DeletedGet returns the same records in the same order as before. I prefer an overload to an optional parameter because the existing method stays in place for code that is already compiled against it. The business rules class needs no change to keep working, though it would probably want its own way through to the scoped save later on.

Saving a portion also needs the matching read. GetByScope takes the same kind of predicate and filters the result of GetAll, so a caller can hold one condition and use it for both steps. That keeps the loaded list and the deletion scope from drifting apart. It still reads all the records and filters in memory, which Save does anyway for its comparison, so I see no reason to involve a new database procedure.

A test should pin down the three-record example: the scoped save with record 1 deletes only 2, the scoped save with an empty list deletes 1 and 2, and the two-argument save with record 1 still deletes 2 and 3. One more case should send record 3 with its IDWClass changed to 5 under the scope of 5, and check that it is updated, not inserted again. For GetByScope it is enough to check that the same condition returns 1 and 2.

@@ -28,6 +28,16 @@
                 System.Data.Linq.IMultipleResults result = db.GetAll(ResourcesManager.CurrentCulture.Name);
                 return result.GetResult<objKLFieldMandatory>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Get the field mandatory from the database that belong to a scope
+        /// </summary>
+        /// <param name="isInScope">condition that a field mandatory meets when it belongs to the scope</param>
+        /// <returns> list of field mandatory in the scope </returns>
+        public static List<objKLFieldMandatory> GetByScope(System.Func<objKLFieldMandatory, bool> isInScope)
+        {
+            return GetAll().Where(isInScope).ToList();
         }
 
         /// <summary>
@@ -74,6 +84,24 @@
         /// <param name="idUser"> Identificador del usuario que modifica</param>
         public static void Save(List<objKLFieldMandatory> lstFieldMandatory, int idUser)
         {
+            //todos los campos obligatorios pertenecen al ámbito
+            Save(lstFieldMandatory, idUser, item => true);
+        }
+
+        /// <summary>
+        /// Guarda una parte de los campos obligatorios: inserta los nuevos, actualiza los modificados
+        /// y elimina solo los del ámbito indicado que ya no están en la lista.
+        /// </summary>
+        /// <remarks>
+        /// El ámbito solo limita las eliminaciones y se evalúa sobre los datos guardados en Base de datos.
+        /// Los elementos de la lista se insertan o actualizan aunque estén fuera del ámbito.
+        /// Con una lista vacía se eliminan todos los campos obligatorios del ámbito.
+        /// </remarks>
+        /// <param name="lstFieldMandatory"> Colección de objetos objKLFieldMandatory a guardar</param>
+        /// <param name="idUser"> Identificador del usuario que modifica</param>
+        /// <param name="isInScope"> Condición que cumplen los campos obligatorios del ámbito</param>
+        public static void Save(List<objKLFieldMandatory> lstFieldMandatory, int idUser, System.Func<objKLFieldMandatory, bool> isInScope)
+        {
             //lista de campos obligatorios guardados en Base de datos            
             List<objKLFieldMandatory> lstDatabase = GetAll();
 
@@ -105,8 +133,8 @@
                     }
                 });
             }
-            //lista de los campos obligatorios a eliminar
-            List<objKLFieldMandatory> lstDeleted = DeletedGet(lstDatabase, lstFieldMandatory);
+            //lista de los campos obligatorios a eliminar, solo dentro del ámbito
+            List<objKLFieldMandatory> lstDeleted = DeletedGet(lstDatabase, lstFieldMandatory, isInScope);
 
             if (lstDeleted.Count > 0)
             {
@@ -152,10 +180,12 @@
         /// </summary>
         /// <param name="lstDatabase">lista de fieldmandatory guardadas en Base de datos</param>
         /// <param name="lstFieldMandatory">lista de fieldmandatory a guardar</param>
+        /// <param name="isInScope">condición que cumplen los fieldmandatory que se pueden eliminar</param>
         /// <returns> lista de objKLFieldMandatory filtrados</returns>
-        private static List<objKLFieldMandatory> DeletedGet(List<objKLFieldMandatory> lstDatabase, List<objKLFieldMandatory> lstFieldMandatory)
+        private static List<objKLFieldMandatory> DeletedGet(List<objKLFieldMandatory> lstDatabase, List<objKLFieldMandatory> lstFieldMandatory, System.Func<objKLFieldMandatory, bool> isInScope)
         {
-            return lstDatabase.Where(s => !(lstFieldMandatory.Select(d => d).Any(item => item.IDKLFieldMandatory == s.IDKLFieldMandatory))).ToList();
+            return lstDatabase.Where(s => isInScope(s)
+                                        && !(lstFieldMandatory.Select(d => d).Any(item => item.IDKLFieldMandatory == s.IDKLFieldMandatory))).ToList();
         }
 
     }//KLFieldMandatoryDataAccess
